On the character creation screen, the name field does not respect what the player has put in it. Choosing the other sex always replaces the name with a new random one, even if the player typed it, and switching back draws yet another, so a liked suggestion is lost. The nickname reply also overwrites whatever was typed while waiting. A typed name should survive both a change of sex and the reply. A random name should belong to its sex and return when that sex is chosen again. The random name button should keep working as it does now.

The name field on this screen has three writers besides the player: the two sex buttons, the nickname reply and the random name button. All of them end in SetRnadomName, which asks LoginData for a random name for currSelectSex and puts it in input_Name. The only distinction it makes is whether an empty result shows tip 30085 or goes into the field. It never looks at what the field already holds, and that is the root of the problem.

The comment in ButtonOnClick_Left shows that somebody already cared about this. It says that clicking the selected side does nothing, so a typed name is kept. That protects the player only from a redundant click. A click on the other side, which is the natural way to compare the two characters, calls Show and then SetRnadomName(false), and the typed name is gone without a word.

Take a concrete run. The reply fills the field with "Tom" for male, the player types "Anna" over it and clicks the right button. Today currSelectSex becomes 1, GetRandomName(1) returns, say, "Mia", and the field reads "Mia". With the new rule the field holds "Anna" while the screen last wrote "Tom", so the name counts as typed and the field still reads "Anna" beside the female character.

The second run has no typing at all. The field shows "Tom", the player clicks right and gets "Mia", then clicks left again. Today that last click calls GetRandomName(0) afresh and may well give "Max", so "Tom" can only come back by luck. I want "Tom" to return, which means remembering the last random name drawn for each sex. A two-entry array indexed by currSelectSex is enough, because Show only ever sets that value to 0 or 1.

The main choice is what a typed name should do when the sex changes. One option is a full draft per sex, so that "Anna" stays with male and female gets a suggestion. I reject it, because a player who types a name and then decides on the other character would still see that name vanish, and would have to guess that it waits on the other side. A typed name is the player's own and should follow the player, while a suggestion is drawn for a sex and should stay with it.

To tell the two apart I need to know whether the text came from the player. An input callback would be the obvious route, but nothing here hooks one up, and it might also fire on the screen's own writes. Comparing is simpler: I remember what the field held after the last write by the screen, and anything different and not empty was typed. This also covers a suggestion that the player merely edits, such as "Tom" turned into "Tommy".

The remembered value has to be read back from input_Name after writing, not copied from the string that was written. An input component may shorten or filter what it receives. If it cut a long suggestion, a comparison with the full string would report a typed name that nobody typed, and the suggestion would then stick to the field through every change of sex. For the same reason I take the field's content once in OnStart, before the nickname request goes out, so that any text it starts with does not pass for the player's.

An emptied field needs a decision too. It differs from the last written value, but there is nothing in it to protect, so I treat it as not typed. A player who clears the name and changes sex gets a suggestion, as happens today. There is one harmless blind spot: retyping exactly the text the screen last wrote looks the same as never touching it, so that name is handled as a suggestion. I do not think that justifies more state.

The reply handler benefits from the same rule. The request starts in OnStart and the answer comes at some later moment, so a quick player can already be typing. Today the handler calls SetRnadomName(false) and wipes that. Afterwards it will leave typed text alone. If a suggestion for the current sex was already drawn before the reply, it stays as well instead of being swapped for another. In the ordinary case nothing has been drawn yet, and the reply draws the first name just as now.

Empty results matter here, because GetRandomName probably has nothing to offer until the nickname data is in. I must not remember an empty name as the suggestion for a sex. It would be pointless to store, and the check for a missing one treats empty and null alike anyway, so only names with some length are kept. When the player switches before the reply and no name can be drawn, an untyped field is cleared, exactly as the overwrite does today. That way it never shows a suggestion meant for the other sex, and the reply then fills it.

The random name button is an explicit request, so it must go on replacing the field even when the text was typed. An empty draw still opens the tip with text 30085 and leaves the field as it is. The only addition is that a successful draw becomes the remembered suggestion for the current sex. A failed draw leaves the earlier one in place, so returning to that sex later still shows the last good name.

With this settled, SetRnadomName and its tips flag no longer fit. The flag mixes two situations that now follow different rules, so I split the work into drawing a name, filling the field and bringing the field in line with the selected sex. The method is private, so nothing outside the class can call it. The two side buttons differ only in the hero type they pass, so they can share one method that holds the check for the already selected side, instead of repeating the rule twice.

Show itself should stay as it is. CreateMajorControll picks its voice clip with CreateMajorUI.currSelectSex, so that field must remain public, static and either 0 or 1, and it must still be set before "CreateMajorType" is sent. The name is refreshed after Show returns, in the same order as now, and by then currSelectSex already points to the right suggestion. The comment at the top of the class says the reply fills the name field, which becomes only partly true, so it has to state the new rule.

A test should pin down the sequences, not the single calls. With a stubbed name source, "Tom", right, left must end on "Tom" with only one draw per sex. Typing "Anna" and switching twice must end on "Anna", and so must typing it before the reply arrives. Clearing the field and switching must give a suggestion. Pressing the random button over "Anna" must replace it, while an empty draw there must show the tip and keep "Anna". One more case with an input that shortens its text would guard the read-back.

@@ -3,7 +3,9 @@
  * submitting the new role. Show records the choice in currType and in the static currSelectSex,
  * which CreateMajorControll reads for its voice clip. It then broadcasts "CreateMajorType" so that
  * CreateMajorInit and each CreateMajorControll react. OnStart selects male and requests nickname
- * data, and the "SendNickNameMessageComplete" reply fills the name field. Next validates the name
+ * data, and the "SendNickNameMessageComplete" reply fills the name field unless the player has
+ * typed a name by then. A typed name stays when the sex changes, while a random name belongs to the
+ * sex it was drawn for and comes back when that sex is chosen again. Next validates the name
  * and sends "PlayerInfoInit"; the handler registered under that name reports the role on one
  * platform and asks LoginModule to send all module data.
  */
@@ -22,6 +24,17 @@
     private GameObject objFemale;
     private LoginModule loginModule;
 
+    /// <summary>
+    /// The random name last drawn for each sex, indexed by currSelectSex. An entry is null until a
+    /// name has been drawn for that sex.
+    /// </summary>
+    private string[] randomNames = new string[2];
+    /// <summary>
+    /// What the name field held right after this screen last wrote to it. Any other text in the
+    /// field was typed by the player.
+    /// </summary>
+    private string filledName;
+
     private EnumHeroType currType = EnumHeroType.heroMale;
     /// <summary>
     /// Static so other classes can read it without a reference. It is reset to 0 on load so that a
@@ -65,8 +78,12 @@
     {
         Show(EnumHeroType.heroMale);
 
-        // The name field is filled only after the reply arrives, through
-        // ResponseSendNickNameMessageComplete.
+        // Text that the field starts with was not typed by the player.
+        filledName = input_Name.text;
+
+        // The name field is normally filled when the reply arrives, through
+        // ResponseSendNickNameMessageComplete. The player can type, change sex or ask for a
+        // random name before that.
         LoginData.Instance.SendNickNameMessage();
 
         base.OnStart();
@@ -103,6 +120,19 @@
         MessageController.Instance.SendNotification("CreateMajorType", this, type, false);
     }
 
+    private void SelectSex(EnumHeroType type)
+    {
+        // Clicking the side that is already selected does nothing.
+        if (currType == type)
+        {
+            return;
+        }
+
+        // Show sets currSelectSex, which RefreshName relies on.
+        Show(type);
+        RefreshName();
+    }
+
     private void ButtonOnClick_Next(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
         // A name that fails the check ends the click here and nothing is sent.
@@ -135,49 +165,84 @@
 
 	private void ButtonOnClick_Left(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
-        // Clicking the side that is already selected does nothing, so a typed name is kept.
-        if (currType != EnumHeroType.heroMale)
-        {
-            Show(EnumHeroType.heroMale);
-
-            SetRnadomName(false);
-        }
+        SelectSex(EnumHeroType.heroMale);
 	}
 
 	private void ButtonOnClick_Right(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
-		if(currType != EnumHeroType.heroFemale)
-		{
-			Show(EnumHeroType.heroFemale);
-
-            SetRnadomName(false);
-		}
+        SelectSex(EnumHeroType.heroFemale);
 	}
 
     private void ButtonOnClick_RandName(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
-        SetRnadomName(true);
+        // An explicit request, so it replaces even a typed name. An empty random name shows message
+        // text 30085 and leaves the field unchanged.
+        string nickName = DrawRandomName();
+        if (nickName.Length == 0)
+        {
+            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30085));
+            return;
+        }
+
+        FillName(nickName);
     }
 
     private void ResponseSendNickNameMessageComplete(Notification notify)
     {
-        SetRnadomName(false);
-    }
-
-    /// <summary>
-    /// With tips true, an empty random name shows message text 30085 and leaves the field
-    /// unchanged. With tips false, the field is overwritten even by an empty name.
-    /// </summary>
-    private void SetRnadomName(bool tips)
+        // The player may have typed a name while the request was under way, so the reply follows
+        // the same rule as a change of sex.
+        RefreshName();
+    }
+
+    /// <summary>
+    /// Brings the name field in line with the selected sex. A typed name stays. Otherwise the random
+    /// name last drawn for this sex is shown, and one is drawn if there is none yet. If the draw
+    /// gives an empty name the field is cleared, so it never keeps a name drawn for the other sex.
+    /// </summary>
+    private void RefreshName()
+    {
+        if (IsNameTyped())
+        {
+            return;
+        }
+
+        string nickName = randomNames[currSelectSex];
+        if (string.IsNullOrEmpty(nickName))
+        {
+            nickName = DrawRandomName();
+        }
+
+        FillName(nickName);
+    }
+
+    /// <summary>
+    /// An empty field does not count as typed, so clearing the name makes room for a random one.
+    /// </summary>
+    private bool IsNameTyped()
+    {
+        string current = input_Name.text;
+        return !string.IsNullOrEmpty(current) && current != filledName;
+    }
+
+    /// <summary>
+    /// Draws a random name for the selected sex and remembers it. An empty result is returned but
+    /// not remembered, so the name drawn before it is kept.
+    /// </summary>
+    private string DrawRandomName()
     {
         string nickName = LoginData.Instance.GetRandomName(currSelectSex);
-        if (nickName.Length == 0 && tips)
-        {
-            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30085));
-        }
-        else
-        {
-            input_Name.text = nickName;
-        }
+        if (nickName.Length > 0)
+        {
+            randomNames[currSelectSex] = nickName;
+        }
+
+        return nickName;
+    }
+
+    private void FillName(string nickName)
+    {
+        input_Name.text = nickName;
+        // Read back, because the input may shorten or filter the text it is given.
+        filledName = input_Name.text;
     }
 }
